When someone types a partner code with a stray space in the customer/supplier list, the database gets the clean code but the grid goes on showing the typed one. Later edits then go wrong. Taking the space out again is refused as a duplicate, although the only match is the partner itself. Moving to a new code can leave its vouchers on the old one. The grid should show what was saved, a code should be refused only when empty or held by a different partner, and each code change should reach the vouchers under the code last saved.

The cell handler works with three versions of a value: what the user typed, the trimmed string `moi` that goes to `DSKH`, and `gtcu`, the value the cell had when its editor opened. It relies on `gtcu` being what the database holds, because it uses it to decide whether a code really changed and as the old code when calling `Khohang_DB.update_fs_fromDSKH`. Nothing guarantees that. After `updateRowValue` the trimmed string is in the table, while the grid's row still has the typed text, so the next time the editor opens, `gtcu` picks up a value that was never saved.

Take a partner stored as `KH001` whose code is retyped as `KH005` with a trailing space. The table gets `KH005` and the grid keeps the space. When the user notices and deletes it, `moi` is `KH005` and `gtcu` is `KH005` plus a space, so the two differ and the lookup runs. It finds one row, the partner's own, the count is above zero, and the user gets the invalid message and a reload. Under the new lines the first entry puts `KH005` back into the row, so there is no space left to delete.

A leading space does worse damage, because it matters in a database comparison. Type `KH005` with a space in front, and the vouchers move to `KH005`. Change the code to `KH006` afterwards, and the handler asks for vouchers under the spaced code, which probably match nothing, so they stay on `KH005` while the partner is `KH006`. With the row corrected after the first write, `gtcu` is `KH005` at the second one and the vouchers follow. A name change probably suffers too if it finds its vouchers by the code in the grid row.

Correcting the grid does not cover everything, since the duplicate check is wrong in itself: it counts matching rows without asking whose they are. A code already saved with a space around it can hit this, and so can a change of letter case, `kh005` to `KH005`, if the database compares without regard to case, which still has to be checked. I want the check to ignore the row being edited, by `ID`. The update already identifies the row that way, and the lookup is the same `GetExistRow` call, which returns full rows. A different partner with the same code is still refused, customer or supplier alike.

I considered trimming `gtcu` when the editor opens instead. That would hide the mismatch from the comparison, but the grid would still show the wrong code and the log text, which reads `r["Ma_dt"]`, would repeat it. It would also misstate the old value where spaces really are stored.

For putting the value back I write to the `DataRow` directly. Going through the view's own cell setter would raise the same event again and repeat the write and the voucher update. The assignment comes after `updateRowValue`, so a failed write never passes for a saved one. I leave `Ma_Nhom` out of it: a group is picked rather than typed, and its cell value has to match a key in the list, so a trimmed key could stop showing its name.

One gap remains within a single editor session. If the grid posts a value while the editor stays open, which is probably rare, a second post still compares with the value from before the first. Going `KH001`, `KH005`, `KH006` would then look for `KH001` in the vouchers twice. Setting `gtcu` to `moi` once the log entry is written closes this, and the entry still records the true old value. The comment on the field has to say so.

Tests should pin down that a spaced code is shown trimmed straight after entry, that a leading space followed by a second code change moves the vouchers both times, that a saved code differing only by spaces can be cleaned up, and that an empty code or one held by another partner is still rejected. Picking a group should also still display its name.

@@ -29,8 +29,9 @@
         /// <summary>0 customers, 1 suppliers (set after the constructor, read at Load).</summary>
         public int loaiDT = 0;
         /// <summary>
-        /// Value the cell had when its editor opened: set by gvwDM_ShownEditor and read by
-        /// gvwDM_CellValueChanged.
+        /// Value the cell has in the database: set by gvwDM_ShownEditor when the editor opens, read
+        /// by gvwDM_CellValueChanged as the value before the edit, and moved on there to the new
+        /// value once that is written.
         /// </summary>
         private string gtcu = "";
 
@@ -62,6 +63,20 @@
         {
             // Only rows whose LoaiNhom equals loaiDT.
             gcDM.DataSource = CommonFunctions.GetExistRow("DSKH", "LoaiNhom", loaiDT, conn);
+        }
+
+        /// <summary>
+        /// True when a DSKH row other than the one with this ID already has the code. All rows are
+        /// looked at, customers and suppliers together.
+        /// </summary>
+        private bool trungMa(string ma, string id)
+        {
+            foreach (DataRow x in CommonFunctions.GetExistRow("DSKH", "Ma_dt", ma, conn).Rows)
+            {
+                // The partner being edited may match its own code (spaces, letter case)
+                if (x["ID"].ToString() != id) return true;
+            }
+            return false;
         }
 
         private void sbtnThem_Click(object sender, EventArgs e)
@@ -126,13 +141,13 @@
             try
             {
                 string cot = e.Column.FieldName;
-                // An unchanged code skips the check, so keeping its own code is not taken for a
-                // duplicate. The lookup covers all DSKH rows, so a code must be unique across
-                // customers and suppliers together.
+                // An unchanged code skips the check. A changed one must be unique across customers
+                // and suppliers together; the row being edited does not count as a duplicate of
+                // itself.
                 if (cot == "Ma_dt" && moi != gtcu)
                 {
                     // A code must be given and not be another partner's
-                    if (moi == "" || CommonFunctions.GetExistRow("DSKH", "Ma_dt", moi, conn).Rows.Count > 0)
+                    if (moi == "" || trungMa(moi, r["ID"].ToString()))
                     {
                         CommonFunctions.thongBao(BienTc.rm.GetString("sys_invalid"), NOTIFY.LOI);
                         loadData();
@@ -141,6 +156,12 @@
                 }
                 // Every column, the group included, is written as the trimmed string.
                 CommonFunctions.updateRowValue("DSKH", cot, "WHERE ID = " + (int)CommonFunctions.Parse(r["ID"].ToString(), DataType.intType), moi, conn);
+                // The grid row still has the text as typed: give it the stored value, so that the
+                // next edit starts from what the database holds. Set on the DataRow, which does not
+                // raise this event again. The group is left alone: it is picked from repNhom and
+                // must keep matching a key there.
+                if (cot != "Ma_Nhom" && e.Value is string && (string)e.Value != moi)
+                    r[cot] = moi;
                 // Vouchers keep the partner's code and name: carry the change into them
                 if (cot == "Ma_dt" && gtcu != "")
                     Khohang_DB.update_fs_fromDSKH("MA_DT", "MA_DT", gtcu, moi, loaiDT, conn);
@@ -150,6 +171,8 @@
                 // into vouchers even when unchanged.
                 if (moi != gtcu)
                     App_LogDAO.InsertApp_Log(this.Text, "Thay đổi " + e.Column.Caption + " của đối tượng " + r["Ma_dt"], gtcu, moi, "", "DANH MỤC", "SUA", conn);
+                // If the editor stays open, its next value is compared with the one just stored
+                gtcu = moi;
             }
             catch (Exception ex)
             {
